Selecting the target sheet in the Excel adapter does far more round trips to Excel than the job needs. It asks for the active workbook and its worksheet collection again at nearly every step. When the sheet does not exist, it also queries the count and position of sheets that the name search has just gone through. Excel probably runs in its own process, so each question is slow, and exports that create many sheets pay repeatedly. Please cut the redundant requests. Which sheet is chosen, where a new one lands, its name and the tracing of failed lookups must stay the same.

The cost here is the number of questions put to Excel, not the work done in C#. ActiveWorkbook, Worksheets, Count and the indexer are all automation members, and each use is probably a call across a process boundary. The present code treats them like cheap fields. It reads ActiveWorkbook for the null check, again for the foreach, again for the numeric lookup, and then several more times when it adds a sheet. SelectWorksheet is called from the adapter's overrides, so this is probably paid each time a definition is read or written.

Take a workbook with three worksheets, a requested name of "Report" that none of them has, and AddNewSheetsAtBeginning not true. Today that takes six reads of ActiveWorkbook: null check, loop, the Count in the else-if, the Add, the indexer and the Count inside the indexer. Worksheets is fetched five times, Count twice, and sheet 3 is fetched by index although the loop held it a moment earlier. With the workbook kept in a local and the end sheets remembered, the same input reads ActiveWorkbook once and Worksheets twice, with no Count and no index lookup. The new sheet still goes behind sheet 3.

Two facts make this possible. The workbook has no reason to change while the method runs, so one read serves every step. And the code only reaches the creation branch when the name search has found nothing, which means the loop has gone through every worksheet. The first object it passed is Worksheets[1] and the last is the one at Count, so remembering both answers the two position questions and the question of whether there are any worksheets at all. I record them after the name comparison, so a match leaves the loop without that bookkeeping. I declare them as object rather than dynamic, so that the null checks are plain reference comparisons and do not go through the dynamic binder.

The tempting larger step is to drop the loop and ask Worksheets for the name directly. I decide against it: a missing name then arrives as an exception, and telling that apart from a busy or failing Excel needs error code handling that the loop avoids. The loop also fixes the comparison as OrdinalIgnoreCase, which I do not want to hand over to Excel's own rules. Checking a numeric value against the number of sheets before the lookup would save a failed call, but it would also remove the trace entry that FHTrace.Write leaves today, so that lookup keeps its shape and only uses the local.

The numeric path still has to behave as it does. With three sheets and the value "2", where no sheet has that name, Sheets[2] is selected before and after; the reads of ActiveWorkbook drop from three to one. With "7" and only those three sheets, the lookup throws, is traced, and falls through to creation, where the remembered sheets are still right because a failed lookup adds and moves nothing. Sheets, unlike Worksheets, can also include chart sheets, so I keep the two collections apart and never use the remembered worksheets to answer a numeric index.

Two edge cases need care. If the workbook holds no worksheets, both remembered references stay null and the call is the plain Add(), as it is now when Count is zero. If there is no active workbook, the loop is skipped, a numeric value still fails inside the try and is traced, and the creation branch still fails on reading Worksheets from null. I use var for the workbook so that it keeps whatever type ActiveWorkbook has, and with it the kind of failure.

A test should pin down placement more than speed: with three named sheets, a missing name lands first when AddNewSheetsAtBeginning is true and fourth when it is not, and carries the requested name. It should also check that a name differing only in case picks the existing sheet, and that "2" picks the second sheet unless a sheet is called "2". Renaming still goes through ActiveSheet after the Add, so nothing else has to follow.

@@ -17,9 +17,14 @@
             {
                 var rep = ReplaceParameter((string)Worksheet);
                 var found = false;
-                if(ActiveWorkbook != null)
+                // Every request to Excel is expensive, so the workbook is asked for only once.
+                var workbook = ActiveWorkbook;
+                // First and last worksheet passed by the name search; both stay null when there is none.
+                object firstSheet = null;
+                object lastSheet = null;
+                if(workbook != null)
                 {
-                    foreach(dynamic sheet in ActiveWorkbook.Worksheets)
+                    foreach(dynamic sheet in workbook.Worksheets)
                     {
                         if(((string)sheet.Name).Equals(rep, StringComparison.OrdinalIgnoreCase))
                         {
@@ -27,6 +32,9 @@
                             found = true;
                             break;
                         }
+                        if(firstSheet == null)
+                            firstSheet = sheet;
+                        lastSheet = sheet;
                     }
                 }
                 if(!found && IsNumeric(rep))
@@ -34,7 +42,7 @@
                     {
                         // Excel indexes sheets from 1, so "2" picks the second sheet; a failed
                         // lookup is traced and falls through to creating a sheet.
-                        ActiveSheet = ActiveWorkbook.Sheets[Convert.ToInt32(rep)];
+                        ActiveSheet = workbook.Sheets[Convert.ToInt32(rep)];
                         found = true;
                     }
                     catch(Exception ex)
@@ -45,12 +53,15 @@
                 {
                     // Adding before sheet 1 puts the new sheet first; with three sheets, the
                     // after-branch adds it behind sheet 3.
-                    if(AddNewSheetsAtBeginning == true && ActiveWorkbook.Worksheets.Count > 0)
-                        ActiveWorkbook.Worksheets.Add(ActiveWorkbook.Worksheets[1]);
-                    else if(ActiveWorkbook.Worksheets.Count > 0)
-                        ActiveWorkbook.Worksheets.Add(Type.Missing, ActiveWorkbook.Worksheets[ActiveWorkbook.Worksheets.Count]);
+                    // The name search found nothing, so it has passed every worksheet and already
+                    // holds both ends; neither the count nor a sheet is requested again.
+                    var worksheets = workbook.Worksheets;
+                    if(AddNewSheetsAtBeginning == true && firstSheet != null)
+                        worksheets.Add(firstSheet);
+                    else if(lastSheet != null)
+                        worksheets.Add(Type.Missing, lastSheet);
                     else
-                        ActiveWorkbook.Worksheets.Add();
+                        worksheets.Add();
                     ActiveSheet.Name = rep;
                 }
                 m_FirstColumnIndex = GetColumnIndex(ReplaceParameter(ColumnFrom));
